When text contains a word wider than the space given to the block, that word silently disappears: nothing of it is drawn, and the text around it closes up as if it had never been there. Long names, identifiers and languages written without spaces are all hit by this. Such a word should continue over as many lines as it needs, never splitting a character from its accents. If the lines run out, no stray tail of it should show. `CountLines` must agree, so its result and the block's placement may change for such text. Text whose words all fit must lay out as today.

The layout in `Set` treats whatever lies between two spaces as indivisible. `Regex.Split` with "( )" yields words and single spaces, each is measured with `font.C`, and a word is written into a box only if `cursor.cmr + width <= end.cmr`. If a word is wider than the distance from the line's start to `end`, that test is false on every line, so wrapping cannot help and the word is never written. The comment above the test admits as much. Nothing signals the loss to the caller.

Take a block 40 wide and a font where every character, space included, scales to 10. The text "AAAAAAAAAA" is one word of width 100. At the start of any line the test compares 100 against 40 and fails, so every box keeps its empty text. The user sees nothing at all.

With cutting, the same text becomes three pieces, "AAAA", "AAAA" and "AA", of widths 40, 40 and 20. The first fits exactly, the second no longer fits beside it and wraps, and so does the third. Given enough boxes, all ten characters appear, on three lines.

A second input shows the effect inside a sentence. With "go AAAAAA on", `Set` today writes "go ", refuses the 60-wide word, skips the space that would open an empty box, and writes "on" as if the middle word were absent. With cutting, the lines are "go ", "AAAA", "AA " and "on". The long word starts on a fresh line because its first piece is a full 40 and only 10 remain after "go ". I accept that over filling the leftover 10: the pieces then behave like ordinary words, and the existing wrap rule needs no special case.

`CountLines` has to change together with `Set`, because its result sizes the box array before any word is placed. For the ten-character example it currently sees a single overflow, 100 against 40, assuming the starting width is zero. The three pieces need two wraps. If only `Set` learned to cut, it would run out of boxes and drop the tail. So both methods should walk the same kind of pieces, produced by one helper, `CutPieces`, rather than each owning a splitting loop.

The two methods read their width scale from different constants, 2060 in `Set` and 2136 in `CountLines`. They probably hold the same value, but I don't want this change to depend on that or to quietly alter how ordinary text is measured. I therefore pass the scale into the helper and let each method keep its own. The pieces carry the unscaled measure from the font, and each method multiplies it exactly as it does now, so a word that fits is compared with the same numbers as before.

The width handed to the helper also deserves care. `CountLines` has only `maxWidth`. `Set` places words against `end.cmr`, which comes from `pos + size` converted and shifted, and that conversion could round differently from the size alone. I have `Set` cut against `end.cmr - cursor.cmr` before the cursor moves, so a piece judged to fit is judged by the same line it is placed on. A rounding step could in theory move one character between pieces compared with `CountLines`, but that is far milder than a full-width piece being refused.

Inside the helper, a word that fits is kept whole after one measure. Only an overlong word goes through the cutting loop, which grows a piece one character at a time and keeps the longest prefix that still fits. Measuring the prefix, rather than adding up single-character widths, stays right if the font spaces neighbouring letters differently. It costs roughly one measure per character, only for words that are lost today, so I see no reason for a cleverer search.

Cutting at every `char` would be wrong for surrogate pairs and for letters followed by combining accents. `StringInfo.ParseCombiningCharacters` in the standard library returns the index at which each such unit starts, so I cut only at those indexes. I don't add hyphens: the text may be an identifier or a name, where an extra mark would misstate it, and a hyphen's width would complicate every fit test.

A block narrower than a single character needs an explicit rule. Cutting such a word into single characters would put nothing on screen, since none of them fits, yet would count an overflow for each. When any character of a word is too wide on its own, the helper hands the word back whole, and it is counted and refused just as now. The same rule guarantees progress, since an accepted piece always holds at least one character. An empty word yields no pieces from the cutting loop, so it too is passed through whole.

The end of the block is the other delicate case. The comment on the wrap says that nothing wraps on the last line and that a word which does not fit is dropped, while later, shorter words may still be placed. That is tolerable for whole words but not for pieces. Suppose the last line already holds "g ", 20 wide, and "AAAAAA" arrives as "AAAA" and "AA". The first piece is refused at 60, but the second would land exactly at 40, showing the tail of a word whose beginning is missing. Each piece therefore records whether it continues a word, and once one piece is refused the rest of that word is skipped. The next word or space clears that state, so later words get the same chance as today.

This can really happen, because `CountLines` returns a fixed value once its count passes a limit. A very long word can now push the count there sooner than before. I leave that cap alone: it bounds how many boxes are taken, and raising it would be a separate decision about the display. Beyond it the text is truncated, but what remains reads from the beginning.

Callers may notice two things for text with an overlong word: the number from `CountLines` can differ, and the block may sit at a different height, since its vertical offset probably depends on the line count. Both follow from showing the word at all. The signatures of `Set` and `CountLines` stay as they are. The reset of `lineHeight` at the top of each pass goes, because the font measure overwrites it before anything reads it.

Tests should use a font with known widths. They should pin that the joined text of the boxes holds every character of an overlong word when there are enough lines, and that `CountLines` rises by one for each extra piece that opens a line. A sentence made only of fitting words should give the same count and the same box texts as now. I would add a word with a combining accent at the cut, a width smaller than one character, and a full last line where the tail of a refused word must not appear.

@@ -1,7 +1,8 @@
 /*
  * Lays a string out as word-wrapped lines, using one text box per line taken from the world's
  * shared pool. Set first sizes the box array with CountLines, then walks the words, moving the
- * cursor to the next box when a word would cross the right edge. For each wrap it records the
+ * cursor to the next box when a word would cross the right edge. A word wider than a whole line
+ * is cut into pieces that fit, and CountLines cuts it the same way. For each wrap it records the
  * line's vertical offset in lineOffsets so SetSize can rescale the layout later. The other setters
  * apply a layer, lightness, size or alpha to every box and need Set to have run first, since boxes
  * stays null until then; Clear hands the boxes back.
@@ -30,6 +31,28 @@
         /// </summary>
         protected ZP offset = ZP.get_G();
 
+        /// <summary>
+        /// A word, a single space or a part of an overlong word, with its unscaled font measure.
+        /// </summary>
+        private struct Piece
+        {
+            public readonly string Text;
+            public readonly XP Width;
+            public readonly XP Height;
+            /// <summary>
+            /// True when this piece carries on the word begun by the piece before it.
+            /// </summary>
+            public readonly bool Continues;
+
+            public Piece(string text, XP width, XP height, bool continues)
+            {
+                Text = text;
+                Width = width;
+                Height = height;
+                Continues = continues;
+            }
+        }
+
         public Quad(DC world, TO font)
         {
             this.world = world;
@@ -73,24 +96,31 @@
                 (XP)VQ.C(2040) * Stage.FixNoStretch - (XP)(size.x / VQ.cte(2044)),
                 top - (XP)(size.y / VQ.cte(2048)));
 
-            // The text is split on single spaces, each space kept as a word of its own, so its
-            // width is measured; a space that would open a line is dropped.
-            string[] words = System.Text.RegularExpressions.Regex.Split(text, "( )");
-
             // cursor and end share the same offset, so their cmr values compare in one space.
             cursor = (ZP)pos + offset;
             end = (ZP)(pos + size) + offset;
 
-            for (int i = 0; i < words.Length; ++i)
-            {
-                // Reset each pass, then overwritten by the font measure of this word.
-                lineHeight = (XP)VQ.C(2056);
-
-                XP width;
-                font.C(out width, out lineHeight, words[i]);
-
-                width = width * ((XP)VQ.cte(2060) * Stage.FixNoStretch);
-                lineHeight = lineHeight * ((XP)VQ.cte(2064) * Stage.FixNoStretch);
+            // The width of a line is taken from end and cursor, so that a piece cut to fit is
+            // judged by the same edge it is placed against below.
+            XP widthScale = (XP)VQ.cte(2060) * Stage.FixNoStretch;
+            List<Piece> pieces = CutPieces(text, font, end.cmr - cursor.cmr, widthScale);
+            bool cutOff = false;
+
+            foreach (Piece piece in pieces)
+            {
+                XP width = piece.Width * widthScale;
+                lineHeight = piece.Height * ((XP)VQ.cte(2064) * Stage.FixNoStretch);
+
+                // Once a piece of a word found no room, the rest of that word is left out too, so
+                // that no tail shows without its beginning.
+                if (!piece.Continues)
+                {
+                    cutOff = false;
+                }
+                else if (cutOff)
+                {
+                    continue;
+                }
 
                 // A wrap happens only while a later box remains. On the last line nothing wraps,
                 // and a word that does not fit is dropped by the next test.
@@ -102,18 +132,23 @@
                     lineOffsets.Add(lineHeight + lineOffsets[lineOffsets.Count - VQ.C(2076)]);
                 }
 
-                // A word wider than the space left is skipped, and so is a space at the start of
-                // an empty box. A word wider than the whole width is never placed.
-                if (cursor.cmr + width <= end.cmr && (boxes[line].Txt.Length > 0 || words[i] != " "))
+                // A piece wider than the space left is skipped, and so is a space at the start of
+                // an empty box. A word with a character wider than the whole width comes uncut
+                // and is never placed.
+                if (cursor.cmr + width <= end.cmr && (boxes[line].Txt.Length > 0 || piece.Text != " "))
                 {
                     // The x is the same for every word in a line; only the y follows the current
                     // line.
                     boxes[line].Pos = new ZP((XP)pos.x + offset.cmr, cursor.cms);
-                    boxes[line].Txt += words[i];
+                    boxes[line].Txt += piece.Text;
                     boxes[line].Q();
                     boxes[line].T();
                     boxes[line].Colour = Color.black;
                     cursor.cmr = cursor.cmr + width;
+                }
+                else
+                {
+                    cutOff = true;
                 }
             }
         }
@@ -179,20 +214,16 @@
         /// </summary>
         public static int CountLines(string text, TO font, XP maxWidth)
         {
-            string[] words = System.Text.RegularExpressions.Regex.Split(text, "( )");
+            XP widthScale = (XP)VQ.cte(2136) * Stage.FixNoStretch;
             XP lineWidth = (XP)VQ.C(2124);
             int lines = VQ.C(2128);
 
-            for (int i = 0; i < words.Length; ++i)
-            {
-                XP width;
-                XP height;
-                font.C(out width, out height, words[i]);
-
-                width = width * ((XP)VQ.cte(2136) * Stage.FixNoStretch);
+            foreach (Piece piece in CutPieces(text, font, maxWidth, widthScale))
+            {
+                XP width = piece.Width * widthScale;
 
                 // This wrap has no last-line guard, unlike Set, so every overflow counts as a
-                // line.
+                // line, also between the pieces of a cut word.
                 if (lineWidth + width > maxWidth)
                 {
                     lineWidth = (XP)VQ.C(2140);
@@ -200,7 +231,7 @@
                 }
 
                 // As in Set, a space that would open a line is dropped.
-                if (lineWidth == (XP)0f && words[i] == " ")
+                if (lineWidth == (XP)0f && piece.Text == " ")
                 {
                     continue;
                 }
@@ -212,5 +243,81 @@
             // limit, a fixed value is returned instead.
             return lines <= VQ.C(2152) ? lines + VQ.C(2160) : VQ.C(2156);
         }
+
+        /// <summary>
+        /// Splits the text into measured words and spaces, cutting each word that is wider than
+        /// maxWidth once scaled.
+        /// </summary>
+        private static List<Piece> CutPieces(string text, TO font, XP maxWidth, XP widthScale)
+        {
+            List<Piece> pieces = new List<Piece>();
+
+            // The text is split on single spaces, each space kept as a word of its own, so its
+            // width is measured.
+            foreach (string word in System.Text.RegularExpressions.Regex.Split(text, "( )"))
+            {
+                Piece whole = Measure(word, font, false);
+
+                if (whole.Width * widthScale <= maxWidth || !CutWord(word, font, maxWidth, widthScale, pieces))
+                {
+                    pieces.Add(whole);
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Appends the word to pieces in parts that each fit maxWidth. Returns false and appends
+        /// nothing when a single character is already too wide, or when the word is empty.
+        /// </summary>
+        private static bool CutWord(string word, TO font, XP maxWidth, XP widthScale, List<Piece> pieces)
+        {
+            // The index at which each character starts, so that surrogate pairs and combining
+            // accents stay together.
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(word);
+            List<Piece> parts = new List<Piece>();
+            int first = 0;
+
+            while (first < starts.Length)
+            {
+                Piece fitting = new Piece();
+                int next = first;
+
+                // Grow the part by one character at a time and keep the longest that fits.
+                while (next < starts.Length)
+                {
+                    int stop = next + 1 < starts.Length ? starts[next + 1] : word.Length;
+                    Piece longer = Measure(word.Substring(starts[first], stop - starts[first]), font, first > 0);
+
+                    if (longer.Width * widthScale > maxWidth)
+                    {
+                        break;
+                    }
+
+                    fitting = longer;
+                    ++next;
+                }
+
+                if (next == first)
+                {
+                    return false;
+                }
+
+                parts.Add(fitting);
+                first = next;
+            }
+
+            pieces.AddRange(parts);
+            return parts.Count > 0;
+        }
+
+        private static Piece Measure(string text, TO font, bool continues)
+        {
+            XP width;
+            XP height;
+            font.C(out width, out height, text);
+            return new Piece(text, width, height, continues);
+        }
     }
 }
